A tab's header gives no sign that its page is still loading. On a slow site, or for a tab opened in the background, there is no way to tell a page that is on its way from one that has finished or failed. Show a small moving mark beside the title while a tab's page is loading, and take it away when the load finishes, fails, or the page's engine process dies. If one load replaces another, the mark should last until the newer one ends. A tab moved to another window mid-load should keep it.

The need comes from what the navigation handlers leave out. When NavigationStarting fires, the handler deals with tel links and clears the popup, permission and sign bars, and nothing in it touches the tab's header. When NavigationCompleted fires, a failed load returns at once and a successful one goes on to record the visit and save the session. Neither end of a load says anything to the strip, so a waiting page and a finished one look alike to the user.

Both moments I need are therefore already hooked, and the work is to carry a small piece of state between them and draw it. The header gets a small dot, docked on the left just before the title, collapsed by default and pulsing while a load is under way. The title must still be added to headerPanel last, because the last child takes the leftover width, so the dot goes in ahead of it. The title moves a little to the right while the dot shows. I accept that, since reserving the space permanently would cost every title some width all the time.

A plain boolean is the obvious state, but it goes wrong when loads overlap. A user can type a second address while the first page is still coming in, and the completion of the abandoned load can arrive after the new one has started. A boolean would be cleared by that late completion while the second page is still loading. Both event argument types carry a NavigationId, so I remember the id of the latest navigation and let a completion clear the mark only when its id matches.

Take a slow page with id 12 that is replaced by another with id 13. Under the present lines the header looks the same throughout. With the new state, the start of 12 stores 12 and shows the dot, and the start of 13 stores 13 and leaves the dot pulsing. The completion of 12 compares 13 with 12 and returns without touching anything, and the completion of 13 matches, stores null and hides the dot. A redirect raises the starting event again under the same id, so it just stores the same number once more.

The second example is a failure. Suppose navigation 7 ends with IsSuccess false. The present handler returns on its first line, which is right for visits and the session but would strand a loading mark if I put the clearing after it. So the clearing comes before that return. With id 7 stored, the completion sets it to null and hides the dot, and then the handler returns exactly as it does today, recording no visit.

Where to keep the state is the main design choice. The handlers here reach the window through tab.Win because a tab can change owner, so a dictionary held by one window would be wrong as soon as the tab moved. A property on BrowserTab would be natural, but that class is defined elsewhere and I want this to stay in one place. A static ConditionalWeakTable keyed by the tab fits: every window sees the same entry, and the entry disappears with its tab, so neither closing a tab nor closing a whole window needs a cleanup step. An ordinary static dictionary would need both.

Each entry holds the navigation id and the dot that belongs to the tab's current header. The tab dragging code calls AddTabHeader with the tab and an index and then UpdateTabTitle, so a moved tab gets a freshly built header. AddTabHeader therefore stores the new dot in the entry and draws it at once from the remembered id. A tab dragged across halfway through a load shows the pulse in its new window, and the later completion hides the new dot rather than the discarded one.

Tel links need care because they cancel the navigation and leave the page where it is. The handler returns for them before I record anything, so they never start the mark. If a tel link is clicked while a page is still loading, the id of that page remains stored and its mark stays. Another handler attached earlier may already have set e.Cancel by the time this one runs; the container rules probably do something of the kind. I check the flag and skip the start in that case. Should a later handler cancel instead, the completion that the engine raises for that id should clear the mark.

A dead process is the remaining way to get stuck. If the page's engine goes away mid-load, I can't count on a completion arriving, and the dot would pulse forever over an empty tab. The ProcessFailed handler only logs at present. I keep that message as it is and also end the load, whatever its id, when the kind is BrowserProcessExited or RenderProcessExited. The other kinds, such as a failed GPU or utility process, do not mean that this page's load is over, so for those the mark waits for the ordinary completion.

Drawing has one subtlety. Starting the animation afresh on every redirect would make the pulse jump, so the drawing step returns when the dot's visibility already agrees with the state. When the load ends, the animation is removed by passing null as well as collapsing the dot, so an idle tab does not keep an animation clock running.

I considered replacing the title text with a loading message. That would hide the name of the page being reloaded, and a title change in the middle of the load would have to be reconciled with it. Changing what the reload button does during a load is a separate behaviour that people may not expect, so I leave it alone. A separate dot touches neither the title nor the buttons.

Tests should pin the state rather than the pixels. Starting 12, then 13, then completing 12 must leave the mark visible, and completing 13 must hide it. A failed completion with the matching id must hide it, a tel link must never show it, and a render process exit must hide it without a completion. A header rebuilt during a load must come up with its dot visible. By hand, I would check that a background tab shows the dot without being activated.

@@ -36,6 +36,20 @@
     internal DateTime _tabClosedItself = DateTime.MinValue;
     private readonly List<LayoutBox> _boxes = new();
     private readonly List<BrowserTab> _tabs = new();
+    /// <summary>
+    /// What a tab's header needs to show that its page is loading: the navigation under way, null
+    /// when there is none, and the mark in the header the tab has now.
+    /// </summary>
+    private sealed class TabLoad
+    {
+        public ulong? Navigation;
+        public TextBlock? Mark;
+    }
+    /// <summary>
+    /// Static because a tab can move to another window in the middle of a load. The keys are weak,
+    /// so an entry goes with its tab and nothing has to remove it.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BrowserTab, TabLoad> _tabLoads = new();
     private readonly List<(LayoutNode, HeldProgram)> _heldStash = new();
     private readonly HashSet<LayoutBox> _opening = new();
     private readonly Dictionary<string, (Button Button, TextBlock Badge)> _stripButtons = new();
@@ -300,6 +314,8 @@
             // A tel link is handled by the app and the navigation is cancelled, so the page stays
             // put and the bars stay as they are.
             if (tab.Win.HandleTelLink(e.Uri)) { e.Cancel = true; return; }
+            // A handler attached earlier may have cancelled this one already; then nothing loads.
+            if (!e.Cancel) LoadStarted(tab, e.NavigationId);
             tab.Win.ClearBar(tab, "popup");   // a new page, the popup's gone
             tab.Win.ClearBar(tab, "perm");    // ...and so is the last page's permission ask
             tab.Win.ClearBar(tab, "sign");    // ...and the sign prompt, whatever survived
@@ -312,6 +328,7 @@
         };
         core.NavigationCompleted += (_, e) =>
         {
+            LoadEnded(tab, e.NavigationId);   // loaded or failed, the wait is over
             if (!e.IsSuccess) return;   // a failed load leaves the steps as they were
             tab.Win.RecordVisit(tab);
             SaveSession();              // a tab's address changed — make sure a crash now still has it
@@ -358,7 +375,13 @@
         // The browser engine itself crashing leaves the tab frozen with nothing in it —
         // log why.
         core.ProcessFailed += (_, e) =>
+        {
             LogError($"Page engine stopped: {e.ProcessFailedKind} ({e.Reason})");
+            // With the page's own process gone, its load may never report an end.
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                LoadEnded(tab, null);
+        };
 
         // With a null URL the view stays blank, as a popup's view does until the opener fills it.
         if (url != null) core.Navigate(url);
@@ -403,6 +426,17 @@
         DockPanel.SetDock(qrBtn, Dock.Right);
         headerPanel.Children.Add(qrBtn);
         tab.QrButton = qrBtn;
+        var loadMark = new TextBlock
+        {
+            Text = "●", Foreground = System.Windows.Media.Brushes.White, FontSize = 8,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+            ToolTip = "Loading", Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(loadMark, Dock.Left);
+        headerPanel.Children.Add(loadMark);
+        // A tab moved here in the middle of a load shows its mark straight away.
+        _tabLoads.GetOrCreateValue(tab).Mark = loadMark;
+        ShowLoadMark(tab);
         headerPanel.Children.Add(titleBlock);   // leftover width goes to the title
 
         // A tab with a container stripe gets a 3-pixel top border in the stripe's brush; a tab
@@ -440,6 +474,46 @@
         ShowRefresh(tab);
         if (index < 0 || index > TabStrip.Children.Count) TabStrip.Children.Add(header);
         else TabStrip.Children.Insert(index, header);
+    }
+
+    /// <summary>
+    /// The latest navigation replaces any earlier one; a redirect comes through here again with
+    /// the same id.
+    /// </summary>
+    private static void LoadStarted(BrowserTab tab, ulong navigation)
+    {
+        _tabLoads.GetOrCreateValue(tab).Navigation = navigation;
+        ShowLoadMark(tab);
+    }
+
+    /// <summary>
+    /// The end of a navigation that a newer one has replaced is ignored; null ends whatever is
+    /// under way.
+    /// </summary>
+    private static void LoadEnded(BrowserTab tab, ulong? navigation)
+    {
+        var load = _tabLoads.GetOrCreateValue(tab);
+        if (navigation != null && load.Navigation != navigation) return;
+        load.Navigation = null;
+        ShowLoadMark(tab);
+    }
+
+    private static void ShowLoadMark(BrowserTab tab)
+    {
+        var load = _tabLoads.GetOrCreateValue(tab);
+        if (load.Mark is not { } mark) return;
+        bool loading = load.Navigation != null;
+        // Already right: a redirect must not start the pulse over.
+        if (loading == (mark.Visibility == Visibility.Visible)) return;
+        mark.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        // A null animation stops the pulse, so an idle tab keeps no clock running.
+        mark.BeginAnimation(OpacityProperty, loading
+            ? new System.Windows.Media.Animation.DoubleAnimation(1, 0.25, TimeSpan.FromMilliseconds(600))
+            {
+                AutoReverse = true,
+                RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+            }
+            : null);
     }
 
     private void Activate(BrowserTab tab)
